The range search over request steps always asks for up to 20000 rows, and a caller has no way to ask for fewer. Someone who only wants a short preview of a wide date range still gets the full load built and serialized. Let a caller of Search optionally give a smaller row limit. The existing 20000 must remain a ceiling that nobody can exceed, and the response should report the limit that really applied. A limit below one should be rejected as an invalid argument. Searches that give no limit must behave exactly as they do today.

Search takes two dates and two request ids, all nullable, and hands them to the reader together with the constant MaxRows, which is 20000. The response then repeats that same constant in its own MaxRows property. The cap exists to protect memory, as the summary on the constant says, but it is the only value the method can ever use. A caller who wants fifty rows from a month of logs has to take whatever the cap allows and throw the rest away.

The useful part is already there: the reader accepts the cap as an argument, and Truncated is copied from what the reader reports. So the need is only to let a number from the caller reach that argument. Trimming the list after the reader returns would also shorten the response, but the reader would still collect up to 20000 steps first, and Truncated would describe the reader's cut and not mine. Passing the smaller number down keeps the flag and the rows in agreement.

I keep the four-argument Search as it is and put the option on a second signature with a nullable row limit. The label print controller calls service.Search(start, end, idFrom, idTo), and that call keeps compiling and binding to the same method. It delegates with null, and null means MaxRows, so the reader receives 20000 as before. A nullable parameter also suits an endpoint later on, because an absent query value can be forwarded without a special case, just like the date and id bounds.

The ceiling has to hold whatever the caller sends, otherwise the option would undo the memory protection. For a value above MaxRows I choose to lower it to MaxRows and not to throw. The response already carries a maxRows field, so a caller who asks for too much can see the limit that applied. That only works if the field echoes the resolved number, which is why the assignment from the constant has to change along with the reader call. Leaving it alone would make a preview of fifty rows claim a cap of 20000.

Zero and negative values are different. They cannot describe a useful search, and with a limit of zero the result would probably be an empty list, which makes Available false because that property is simply Steps.Count > 0. The caller would read this as no steps in the range, when really none were requested. An ArgumentOutOfRangeException naming the parameter is clearer, and it is raised before the reader is touched.

Some values make this concrete. Take a range holding 300 steps and a wish for 50. Today the reader is given 20000, all 300 steps come back, and the response says maxRows 20000. With a limit of 50 the reader is given 50, and the response says maxRows 50, with Truncated as the reader reports it, which should be true here. A limit of 50000 resolves to 20000, a limit of 1 stays 1, and a limit of 0 throws.

Which fifty rows come back is the reader's decision, presumably the first ones in the order it reads the logs. I have not made any promise about that in the summary, and it still has to be checked that the reader treats a small cap the same way as the large one, in particular that it flags truncation only when something was really left out. The summary on the constant does need a wider wording, since the number is now both the default and the upper bound for a caller's own limit.

A test should pin down the boundaries: no limit and 20001 both report 20000, 20000 passes through, 1 is accepted, and 0 and -1 throw. One more case should write a log with a few steps, search it with a limit below that count, and check the number of steps, the echoed limit and Truncated together. Comparing the four-argument call with a null limit over the same log guards the behaviour that present callers rely on.

@@ -77,7 +77,10 @@
         /// <summary>Format daty kroków w plikach dnia, publikowany w odpowiedziach.</summary>
         public const string DateFormat = "yyyy-MM-dd";
 
-        /// <summary>Limit wierszy zapytania zbiorczego (ochrona pamięci).</summary>
+        /// <summary>
+        /// Limit wierszy zapytania zbiorczego (ochrona pamięci): wartość domyślna i zarazem górna
+        /// granica limitu podanego przez wywołującego.
+        /// </summary>
         public const int MaxRows = 20000;
 
         private readonly ProcessLogReader reader;
@@ -143,18 +146,45 @@
         public RequestStepsSearchResponse Search(DateTime? fromDate, DateTime? toDate,
             long? fromRequestId, long? toRequestId)
         {
-            // The reader applies the MaxRows cap and reports whether rows were cut off; all four
+            return Search(fromDate, toDate, fromRequestId, toRequestId, null);
+        }
+
+        /// <summary>
+        /// Zapytanie zbiorcze z opcjonalnym limitem wierszy. Brak limitu oznacza <see cref="MaxRows"/>,
+        /// a większy limit jest do tej wartości obniżany; zastosowany limit trafia do odpowiedzi.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Limit wierszy jest mniejszy od 1.</exception>
+        public RequestStepsSearchResponse Search(DateTime? fromDate, DateTime? toDate,
+            long? fromRequestId, long? toRequestId, int? rowLimit)
+        {
+            var maxRows = ResolveRowLimit(rowLimit);
+
+            // The reader applies the resolved cap and reports whether rows were cut off; all four
             // bounds are nullable and passed through unchanged.
-            var search = reader.Search(fromDate, toDate, fromRequestId, toRequestId, MaxRows);
+            var search = reader.Search(fromDate, toDate, fromRequestId, toRequestId, maxRows);
 
             var response = new RequestStepsSearchResponse();
             // Here Available means at least one step was returned, whereas in Get it means a log
             // for the day was available.
             response.Available = search.Steps.Count > 0;
             response.Truncated = search.Truncated;
-            response.MaxRows = MaxRows;
+            response.MaxRows = maxRows;
             response.Steps = new List<RequestStepDto>(search.Steps.Select(ToDto));
             return response;
+        }
+
+        /// <summary>Ustala limit wierszy przekazywany do readera (od 1 do <see cref="MaxRows"/>).</summary>
+        private static int ResolveRowLimit(int? rowLimit)
+        {
+            if (rowLimit == null) return MaxRows;
+
+            // A limit below 1 is rejected, because an empty result would look like a range
+            // without any steps.
+            if (rowLimit.Value < 1)
+                throw new ArgumentOutOfRangeException("rowLimit", rowLimit.Value,
+                    "Row limit must be at least 1.");
+
+            return Math.Min(rowLimit.Value, MaxRows);
         }
 
         private static RequestStepDto ToDto(ProcessStep step)
